The connector replaces its session once too many upserts or loaded objects pile up, but the two counts do not follow the session. A replacement for one reason leaves the other count running, a very large batch causes several replacements in a row, and picking up a cached login forgets the loaded objects although the session goes on. Both counts should belong to exactly one session and start at zero with the next, even if limits are then reached at different moments than today. Callers should also be able to ask for a new session, read the current load, and learn when and why a session ended.

The connector keeps two measures of how much work a server session has done: `_currentCountOfUpserts` and the set `_loadedVertecObjects`. Each has its own limit, and passing either one ends the session. With a username and password that means dropping the token cache and clearing `_isAuthenticated`; with an API token it means raising `_sessionTag`. Ending the session is written out twice, once per count, and each copy tidies up only its own count. That is the root of the trouble: the limits are about a session, yet nothing in the code stands for the load of a session.

The upsert side shows it first. When the count passes the limit, the present code subtracts the limit once and keeps the rest. Suppose the limit is 100000 and one call reports 250000. The count becomes 250000, a new session is ordered, and 150000 stays behind. The next call reports a single upsert, 150001 is again above the limit, and the brand new session is thrown away with 50001 left over. With the count going back to zero, the same second call leaves it at 1 and the session survives.

The second case is the two limits working against each other. Take the same upsert limit and a loaded-objects limit of 40000. The session has 99990 upserts when object number 40001 arrives. Today the set is emptied and the session replaced, but the 99990 stays. A batch of 20 then makes 100010 and replaces a session that has done only 20 upserts. If both counts restart together, that batch leaves the count at 20.

The third case runs the other way. In `Authenticate`, the branch that finds a cached token also replaces `_loadedVertecObjects` with an empty set. The cached token is normally the one already in use, so the server session, and whatever it holds in memory, simply continues. If `Authenticate` runs again after 30000 loaded objects, the connector believes the session is empty, and a limit of 40000 may be passed by a wide margin without anything happening. I know that a caller does set a limit of 40*1000 loaded objects, so this matters in practice.

So I want one place that ends a session and one that zeroes the load. `EndSession` takes a snapshot, resets both counts, then either raises the tag or clears the token cache and the login flag, just as the two copies do now. The comparison stays what it is: strictly above the limit, with a limit of 0 meaning switched off. An alternative would be to patch each copy so that it also clears the other count, but then the same rule would live in two places plus the login, and those places already disagree today.

For the cached login I compare tokens. If the cached token equals `_authenticationToken`, the counts go on; if it differs, another session is now in use and they restart. A real login always restarts both, including the upserts, which today survive a login. This also covers code elsewhere that recreates the token cache for itself: the following login fetches a fresh token and starts from zero without having to tell the counters anything.

The consequence is that a configured loaded-objects limit can now be reached where it was quietly forgotten before, so some programs will log in again more often. That is what the limit promises, and the wanted behaviour says so openly. The cost is memory: for a long session the set of ids keeps growing where a repeated login used to empty it. With an API token it already grows like that as long as no limit is passed, so I accept it and keep the number available for reading.

API tokens need the same care in the setters. A different `UseApiToken` value, or a different `UseSessionTag` while a token is in use, moves the connector to another session, so the counts restart there. Setting the same value again must not touch them. In password mode I leave the counts alone when the tag is set, because there the session hangs on the login token and not on the tag.

There is one ordering trap. A create or update reports its upserts first and its returned objects afterwards. If the upserts end a password session, the objects arrive when no session exists. Counting them would be wrong, and with a low limit they could end the same session twice. I therefore ignore work that arrives while there is no session. The check must treat an API token as always having one, because `Authenticate` returns early for it and would never set `_isAuthenticated` again if something else had cleared it. With an API token such late objects land on the next tag, a small overcount that I can live with.

Once ending a session is a single operation, offering it to callers is cheap. `StartNewSession` suits a long job that knows it has reached a good point for a fresh start. If a session exists it ends; if none does, I still drop the token cache, because a cached token would otherwise bring the old session back at the next login. The login itself stays lazy, as it is after a limit has been passed, so the call does not contact the server.

Limits are hard to choose blind, so `GetSessionLoad` returns both numbers as an immutable snapshot, and a `SessionEnded` event carries the reason together with the load the session had at its end. I prefer an event over log messages, since a program may want to act on it, for instance by adjusting its batch size. It fires only when the connector ends a session because of a limit or on request. Switching the token or the tag is the caller's own doing and stays silent, and the comment on the event says this.

`Authenticate` already runs under `_authenticateLock`, so the connector is probably shared between threads. The counts are changed without that lock today, and a session could be ended halfway through a login. I take the same lock for counting and ending, which nests safely because C# locks are reentrant. The price is that counting waits while another thread logs in. The event is raised after the lock has been released, so a slow handler does not hold up other threads. An exception from a handler does reach whoever reported the work, so handlers should stay simple.

Existing callers keep compiling: the signatures of the limit setters, `AddToUpsertCount` and `AddToLoadedObjectsCount` stay, and so do the internal fields. The new types sit in the same namespace, and I expect no clash with their names there, though the build has to confirm it.

Tests can work mostly through the internal methods with an API token, where no server is needed. They should pin down that exactly the limit does not end a session while one more does, that 250000 against 100000 raises the tag once and the next upsert leaves it alone, that either limit zeroes both numbers, that repeated object ids count once, and that the event reports the reason and the load before the reset. For password mode, the important checks are that a cached login keeps the counts, that a fresh one clears them, and that work reported without a session is ignored.

@@ -12,6 +12,56 @@
 
 namespace talriVel.VertecXmlConnector
 {
+	/// <summary>
+	/// Tells why the connector ended a session.
+	/// </summary>
+	public enum SessionEndReason
+	{
+		/// <summary>More upserts than allowed by CreateNewSessionEveryUpserts.</summary>
+		UpsertLimit,
+
+		/// <summary>More loaded objects than allowed by CreateNewSessionOnMoreThanLoadedObjects.</summary>
+		LoadedObjectsLimit,
+
+		/// <summary>StartNewSession was called.</summary>
+		Requested
+	}
+
+	/// <summary>
+	/// The work a single session has done at a certain moment.
+	/// </summary>
+	public class SessionLoad
+	{
+		internal SessionLoad(long upserts, long loadedObjects)
+		{
+			Upserts = upserts;
+			LoadedObjects = loadedObjects;
+		}
+
+		public long Upserts { get; }
+
+		/// <summary>
+		/// Number of different objects, an object which is loaded repeatedly counts once.
+		/// </summary>
+		public long LoadedObjects { get; }
+	}
+
+	public class SessionEndedEventArgs : EventArgs
+	{
+		internal SessionEndedEventArgs(SessionEndReason reason, SessionLoad load)
+		{
+			Reason = reason;
+			Load = load;
+		}
+
+		public SessionEndReason Reason { get; }
+
+		/// <summary>
+		/// The load of the session at the moment it ended.
+		/// </summary>
+		public SessionLoad Load { get; }
+	}
+
 	public class Connector
 	{
 		private string _authUsername;
@@ -36,6 +86,7 @@
 		private bool _authenticationTokenCacheIsEnabled;
 		private HashSet<long> _loadedVertecObjects = new HashSet<long>();
 		private CultureInfo _xmlServerCultureInfo = CultureInfo.GetCultureInfo("de-DE");
+		// Guards the login state and the load counted for the current session.
 		private readonly object _authenticateLock = new object();
 		// Hosts of the Vertec servers whose certificates are accepted without checks.
 		private static readonly ConcurrentDictionary<string, bool> _unsafeSslCertificateHosts = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
@@ -45,6 +96,12 @@
 
 		// Time to wait between retries.
 		private int _retryDelayInMs = 1000;
+
+		/// <summary>
+		/// Raised after the connector ended a session because of a limit or a call to StartNewSession.
+		/// Not raised when the caller switches to another API token or session tag.
+		/// </summary>
+		public event EventHandler<SessionEndedEventArgs> SessionEnded;
 
 		public Connector(VertecVersion version)
 		{
@@ -134,61 +191,140 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Starts a new session once the current one has done more than this many upserts. 0 switches the limit off.
+		/// </summary>
 		public Connector CreateNewSessionEveryUpserts(long upserts)
 		{
 			_newSessionEveryUpserts = upserts;
 			return this;
 		}
 
+		/// <summary>
+		/// Starts a new session once the current one has loaded more than this many different objects.
+		/// 0 switches the limit off.
+		/// </summary>
 		public Connector CreateNewSessionOnMoreThanLoadedObjects(long loadedObjects)
 		{
 			_newSessionLoadedObjectsAbove = loadedObjects;
 			return this;
 		}
 
-		internal void AddToUpsertCount(long upserts)
-		{
-			_currentCountOfUpserts += upserts;
-			if ((_currentCountOfUpserts > _newSessionEveryUpserts) && _newSessionEveryUpserts != 0)
-			{
-				_currentCountOfUpserts -= _newSessionEveryUpserts;
-				if (!UseBearerTokenHeader())
+		/// <summary>
+		/// Ends the current session, the next request uses a new one. Does not contact the server by itself.
+		/// </summary>
+		/// <returns>Connector</returns>
+		public Connector StartNewSession()
+		{
+			SessionLoad endedLoad = null;
+			lock (_authenticateLock)
+			{
+				if (HasSession())
 				{
-					// ReCreate AuthenticationTokenCache to force a new login.
-					ClearAuthenticationTokenCache();
-					_isAuthenticated = false;
+					endedLoad = EndSession();
 				}
 				else
 				{
-					_sessionTag++;
+					// A cached token would bring back the old session on the next login.
+					ClearAuthenticationTokenCache();
 				}
 			}
+
+			RaiseSessionEnded(SessionEndReason.Requested, endedLoad);
+			return this;
+		}
+
+		/// <summary>
+		/// The upserts and loaded objects counted for the current session so far.
+		/// </summary>
+		public SessionLoad GetSessionLoad()
+		{
+			lock (_authenticateLock)
+			{
+				return new SessionLoad(_currentCountOfUpserts, _loadedVertecObjects.Count);
+			}
+		}
+
+		internal void AddToUpsertCount(long upserts)
+		{
+			SessionLoad endedLoad = null;
+			lock (_authenticateLock)
+			{
+				// Work reported after its session has ended belongs to no session.
+				if (!HasSession()) return;
+
+				_currentCountOfUpserts += upserts;
+				if (IsAboveLimit(_currentCountOfUpserts, _newSessionEveryUpserts))
+					endedLoad = EndSession();
+			}
+
+			RaiseSessionEnded(SessionEndReason.UpsertLimit, endedLoad);
 		}
 
 		internal void AddToLoadedObjectsCount(IEnumerable<VertecObject> objects)
 		{
-			foreach (VertecObject o in objects)
-			{
-				if (!_loadedVertecObjects.Contains(o.ObjectId.Value))
+			SessionLoad endedLoad = null;
+			lock (_authenticateLock)
+			{
+				// Work reported after its session has ended belongs to no session.
+				if (!HasSession()) return;
+
+				foreach (VertecObject o in objects)
 				{
+					// The set ignores objects which are already counted.
 					_loadedVertecObjects.Add(o.ObjectId.Value);
 				}
-			}
-
-			if ((_newSessionLoadedObjectsAbove != 0) && (_loadedVertecObjects.Count > _newSessionLoadedObjectsAbove))
-			{
-				_loadedVertecObjects = new HashSet<long>();
-				if (!_useBearerTokenHeader)
-				{
-					// ReCreate AuthenticationTokenCache to force a new login.
-					ClearAuthenticationTokenCache();
-					_isAuthenticated = false;
-				}
-				else
-				{
-					_sessionTag++;
-				}
-			}
+
+				if (IsAboveLimit(_loadedVertecObjects.Count, _newSessionLoadedObjectsAbove))
+					endedLoad = EndSession();
+			}
+
+			RaiseSessionEnded(SessionEndReason.LoadedObjectsLimit, endedLoad);
+		}
+
+		private static bool IsAboveLimit(long count, long limit)
+		{
+			return limit != 0 && count > limit;
+		}
+
+		private bool HasSession()
+		{
+			// With an API token there is no login, every session tag is a session.
+			return _useBearerTokenHeader || _isAuthenticated;
+		}
+
+		/// <summary>
+		/// Ends the current session and returns its load. The caller has to hold the _authenticateLock.
+		/// </summary>
+		private SessionLoad EndSession()
+		{
+			var endedLoad = GetSessionLoad();
+			ResetSessionLoad();
+			if (!_useBearerTokenHeader)
+			{
+				// ReCreate AuthenticationTokenCache to force a new login.
+				ClearAuthenticationTokenCache();
+				_isAuthenticated = false;
+			}
+			else
+			{
+				_sessionTag++;
+			}
+
+			return endedLoad;
+		}
+
+		private void ResetSessionLoad()
+		{
+			_currentCountOfUpserts = 0;
+			_loadedVertecObjects = new HashSet<long>();
+		}
+
+		// Has to be called outside of the _authenticateLock, so that handlers do not block other threads.
+		private void RaiseSessionEnded(SessionEndReason reason, SessionLoad endedLoad)
+		{
+			if (endedLoad == null) return;
+			SessionEnded?.Invoke(this, new SessionEndedEventArgs(reason, endedLoad));
 		}
 
 		public Connector SetTimeOutInSecs(int timeOutInSecs)
@@ -288,7 +424,13 @@
 		/// <returns></returns>
 		public Connector UseSessionTag(int sessionTag)
 		{
-			_sessionTag = sessionTag;
+			lock (_authenticateLock)
+			{
+				// Another tag is another session, but only for API-Token based connections.
+				if (_useBearerTokenHeader && sessionTag != _sessionTag)
+					ResetSessionLoad();
+				_sessionTag = sessionTag;
+			}
 			return this;
 		}
 
@@ -311,9 +453,11 @@
 					if (_authenticationTokenCacheIsEnabled && _memoryCache.Contains(cachekeyAuthToken))
 					{
 						var possibleAuthenticationToken = (string)_memoryCache.Get(cachekeyAuthToken);
+						// The same token continues the same session, so its load must not be forgotten.
+						if (possibleAuthenticationToken != _authenticationToken)
+							ResetSessionLoad();
 						_authenticationToken = possibleAuthenticationToken;
 						_isAuthenticated = true;
-						_loadedVertecObjects = new HashSet<long>();
 						return;
 					}
 
@@ -328,7 +472,7 @@
 					var authenticationToken = Encoding.UTF8.GetString(response);
 					_authenticationToken = authenticationToken;
 					_isAuthenticated = true;
-					_loadedVertecObjects = new HashSet<long>();
+					ResetSessionLoad();
 
 					// Cache the successfull token
 					if (!_memoryCache.Contains(cachekeyAuthToken))
@@ -356,9 +500,15 @@
 
 		public Connector UseApiToken(string apitoken)
 		{
-			_authenticationToken = apitoken;
-			_isAuthenticated = true;
-			_useBearerTokenHeader = true;
+			lock (_authenticateLock)
+			{
+				// Another token is another session.
+				if (!_useBearerTokenHeader || apitoken != _authenticationToken)
+					ResetSessionLoad();
+				_authenticationToken = apitoken;
+				_isAuthenticated = true;
+				_useBearerTokenHeader = true;
+			}
 			return this;
 		}
 
